Building the installer writes straight into the output file. It truncates the file and copies the stub executable in before the configuration and payload are even prepared. If anything after that fails, for example writing the configuration or packing the payload, the output path is left holding a truncated or half-built installer. Any previous good installer at that path is already destroyed. The output file should change only when the new installer is complete. A failed build should leave whatever was there before untouched, and it should leave no stray files behind.

Today `UtworzInstalator` opens `konfiguracja.PlikWynikowy` with `File.OpenWrite` as the very first step. It calls `SetLength(0)` on it and copies the running assembly into it. Only after that does it enter the try block, where it creates the temp folder, writes `konfiguracja.cfg` through `ZapiszXml`, collects the payload files, calls `Payload.SpakujPayload` and appends the zip. So the destructive part, truncating the target, happens before any of the steps that can fail.

Take an example. The output path is an existing, working `setup.exe` from an earlier build, and this time `ZapiszXml` throws, or packing the payload fails because the package path is wrong, which is probably what `SpakujPayload` does with a missing file. Under the current lines, `setup.exe` has already been cut to zero and refilled with the bare stub. The exception then leaves through the finally block and the file stays as a stub with no payload appended. The old installer is gone, and what remains looks like an installer but cannot install anything. If the zip copy itself fails partway, the result is a stub with a truncated zip, which is worse.

The fix I want is the usual write-then-move approach. The installer is built under a temporary name, and only a finished file is moved to `PlikWynikowy`. I considered making the existing finally block delete `PlikWynikowy` on failure. That would at least remove the broken file, but it still destroys the earlier installer, so it only half answers the need. I also considered preparing the payload first and opening the output last. That shrinks the window but does not close it, because the final copy can still fail midway.

To keep the change contained, I turn the current method body into a private `ZapiszInstalator(InstallationCfg konfiguracja, string sciezkaDocelowa)`. The only difference inside it is that `File.OpenWrite` targets `sciezkaDocelowa` instead of `konfiguracja.PlikWynikowy`. `UtworzInstalator` keeps its name and signature, so the call in Program and the test's `Assert.True(KreatorInstalatora.UtworzInstalator(cfg))` still compile and behave as before. The new `UtworzInstalator` resolves the target with `Path.GetFullPath`, picks a temporary name and calls the helper. When the helper returns true it moves the temporary file into place. A finally block deletes the temporary file if it still exists. After a successful move it no longer does, so the check is what keeps the success path from deleting anything.

The temporary file has to sit in the same folder as the target, not in `Path.GetTempPath()`. Then the final move is a rename on one volume, not a cross-volume copy, and a copy could itself be interrupted. The name is the target's file name plus a `Path.GetRandomFileName()` part and `.tmp`. That makes the file recognisable if it is ever seen, and it cannot clash with a second build aimed at the same folder. For the move itself, I use `File.Replace(tmp, target, null)` when the target already exists, and `File.Move` when it does not. `File.Move` with an overwrite flag is not available on every framework this could target, and `File.Replace` refuses a missing destination, hence the two branches. I put this in a small `PrzeniesNaMiejsce` helper next to `GetTempDirectory`.

For the same example, the new lines leave `setup.exe` byte for byte as it was. The stub copy lands in something like `setup.exe.<random>.tmp`, the exception propagates out of `ZapiszInstalator` exactly as before, and the outer finally deletes that temporary file on its way out. On success the flow runs in order: the helper's usings close and flush the temporary file, `File.Replace` swaps it over the old `setup.exe`, `File.Exists` on the temporary name is false, and the method returns true.

Other edge cases. A relative `PlikWynikowy` resolves against the current directory through `GetFullPath`, the same directory `File.OpenWrite` would have used. A null path still fails with an argument exception, now from `GetFullPath` rather than `OpenWrite`. If the output folder does not exist, `OpenWrite` on the temporary path throws the same directory-not-found error as before. A read-only target previously failed at `OpenWrite`. Now it fails at `File.Replace`, after the build work, but it still fails without damaging anything. Exceptions keep propagating to the caller unchanged, and the inner finally still removes the temp folder and the zip first.

The comment about `OpenWrite` not truncating is still relevant. The random name is effectively always new, but `SetLength(0)` is harmless and guards the unlikely collision, so I reword the comment rather than drop the call. The header comment says the executable is copied to `PlikWynikowy`, which is no longer true. I rewrite it to describe the temporary file and the final move. The sentence about the finally cleanup stays accurate.

A test should pin down several cases. After a successful build, the output starts with the bytes of the assembly, as the existing test already checks, and no `.tmp` file is left in the output folder. A build that fails, for instance with a package path that does not exist, must throw. It must also leave a pre-existing output file with identical content, and again leave no temporary file next to it. A third case builds into a folder with no earlier output, to cover the `File.Move` branch.

@@ -1,6 +1,8 @@
 /*
- * Builds the installer by copying the running assembly's executable to PlikWynikowy and appending
- * a zip of the payload. The payload holds a freshly written konfiguracja.cfg, the package, and the
+ * Builds the installer by copying the running assembly's executable to a temporary file beside
+ * PlikWynikowy and appending a zip of the payload. Only a finished file is moved over
+ * PlikWynikowy, so a failed build leaves an earlier installer there untouched. The payload holds
+ * a freshly written konfiguracja.cfg, the package, and the
  * logo, licence and shortcut icon files when they are present. Temporary files and the temporary
  * folder are removed in a finally block, so an exception still cleans up before it reaches the
  * caller.
@@ -18,11 +20,38 @@
     {
         internal static bool UtworzInstalator(InstallationCfg konfiguracja)
         {
-            using (FileStream newExe = File.OpenWrite(konfiguracja.PlikWynikowy))
+            string plikWynikowy = Path.GetFullPath(konfiguracja.PlikWynikowy);
+            string plikTymczasowy = UtworzNazweTymczasowa(plikWynikowy);
+            try
+            {
+                // The installer is built under a temporary name next to the target, so a failed
+                // build never leaves a truncated or half-written file at PlikWynikowy.
+                bool result = ZapiszInstalator(konfiguracja, plikTymczasowy);
+                if (result)
+                {
+                    PrzeniesNaMiejsce(plikTymczasowy, plikWynikowy);
+                }
+                return result;
+            }
+            finally
+            {
+                // After a successful move the temporary file is already gone; otherwise it is
+                // removed here.
+                if (File.Exists(plikTymczasowy))
+                {
+                    File.Delete(plikTymczasowy);
+                }
+            }
+        }
+
+        private static bool ZapiszInstalator(InstallationCfg konfiguracja, string sciezkaDocelowa)
+        {
+            using (FileStream newExe = File.OpenWrite(sciezkaDocelowa))
             using (FileStream biezacyExe = File.OpenRead(Assembly.GetExecutingAssembly().Location))
             {
-                // OpenWrite does not truncate, so the length is reset first; otherwise bytes left
-                // from a longer earlier file would trail the new data.
+                // The temporary name is fresh, but OpenWrite does not truncate, so the length is
+                // still reset first; otherwise bytes left from a longer earlier file would trail
+                // the new data.
                 newExe.SetLength(0);
                 biezacyExe.CopyTo(newExe);
                 newExe.Flush();
@@ -93,6 +122,28 @@
             }
         }
 
+        private static string UtworzNazweTymczasowa(string plikDocelowy)
+        {
+            // The temporary file sits in the target's own folder, so the final move stays on one
+            // volume and does not turn into a copy.
+            string folder = Path.GetDirectoryName(plikDocelowy);
+            string nazwa = Path.GetFileName(plikDocelowy) + "." + Path.GetRandomFileName() + ".tmp";
+            return Path.Combine(folder, nazwa);
+        }
+
+        private static void PrzeniesNaMiejsce(string plikTymczasowy, string plikDocelowy)
+        {
+            if (File.Exists(plikDocelowy))
+            {
+                // Replace swaps the finished file in one step, so the target is never half written.
+                File.Replace(plikTymczasowy, plikDocelowy, null);
+            }
+            else
+            {
+                File.Move(plikTymczasowy, plikDocelowy);
+            }
+        }
+
         private static string GetTempDirectory()
         {
             // GetRandomFileName only produces a name; CreateDirectory then creates the folder
